The Previous toolbar button picks its icon only from the active viewport's background. An application that knows better, for instance because the area behind the toolbar differs from the rest of the viewport, cannot choose the other icon short of changing the background itself.

Let an application set on the button whether the icon follows the viewport, as now, or is always the one for a white or a black background. Following the viewport stays the default and draws what it draws today. A cloned button keeps the setting, and a fixed icon counts as a change from the defaults.

The icon of this button is decided entirely inside `DrawImage`. It takes the active viewport, reads `Background.IsDark`, and switches on `Background.ColorTheme`. `WhiteBackground` gives the bitmap from `GetBitmap16`, `BlackBackground` gives the one from `GetBitmap17`, and every other theme picks between the same two from the `IsDark` flag. Nothing on the button itself takes part in that decision, so the application has no say in it.

That is fine as long as the viewport's background is a good description of what lies behind the button. For themes other than the two fixed ones, a single boolean stands for the whole background, while the button covers only a small piece of it. A background that varies across the viewport can therefore probably end up with an icon that reads poorly where the toolbar sits. The only lever today is the background, and nobody wants to change the scene to fix an icon.

What I want is a setting on the button with three states: follow the viewport, always the icon for white, always the icon for black. A plain boolean override does not do it, because it has no way to say "leave it automatic". Reusing `colorThemeType` is tempting, but that enum describes a viewport theme, evidently has members beyond the two handled by name, and offers no natural value for automatic. A small enum of its own, `iconBackgroundType` with `Automatic`, `White` and `Black`, says exactly what the button supports.

Assigning `Image` could look like an existing way out. The default image is null, though, and the two built-in bitmaps come from `ControlResources`, which an application probably cannot reach. It would have to ship its own copy of an icon the control already holds. Choosing between the two existing bitmaps is the smaller and more useful offer.

I name the fixed states after the themes whose bitmap they select, not after the look of the icon. The present switch gives a reason for care: a background with `IsDark` true under another theme draws the same bitmap as `WhiteBackground`, not the one of `BlackBackground`. Whether that is intended depends on what `IsDark` means there, which still has to be checked. It is not what this work is about, so the automatic rule keeps that mapping as it is, and `White` and `Black` are defined purely by reference to the two named themes.

The setting becomes a dependency property, `IconBackground`, registered on this type. The header says the type's defaults already serve as dependency-property defaults, so a property of the same sort fits, and it can be set from XAML or bound like the rest. Its default comes from a private static `defaultIconBackground`, in the same shape as the getter for the default style mode, so the registration and the comparison against defaults share one source. The four-argument constructor needs no extra parameter; code that wants a fixed icon sets the property after construction.

For the drawing itself I separate the choice from the painting. `DrawImage` asks a private `UsesWhiteBackgroundIcon` and paints one bitmap or the other, so each bitmap call appears once instead of twice. The helper looks at `IconBackground` first and, if it is not `Automatic`, answers from it alone. Otherwise it goes through the theme switch, with the same outcome per case as the present code. An early return at the top of the present method would also work, but it would add yet another pair of calls for the same two bitmaps.

Two concrete inputs show the effect. Take a viewport whose theme is neither of the named ones and whose `IsDark` is true. The present lines reach the default branch and draw `GetBitmap16`. Under the new lines, `Automatic` reaches the default branch of the helper, gets true, and draws `GetBitmap16` again; with `IconBackground` set to `Black` the helper returns false before touching the viewport, and `GetBitmap17` is drawn. Now take a `BlackBackground` viewport: today it is always `GetBitmap17`, and it stays so under `Automatic`, while `White` turns it into `GetBitmap16`.

Small differences in evaluation follow from this. `IsDark` is read today before the switch, even when the theme settles the matter; in the helper it is read only where it counts. With a fixed setting the active viewport is not asked for at all. Neither alters the picture, assuming those getters have no side effects, which is probably a safe assumption. A number cast to the enum that matches no member is neither `Automatic` nor `White`, so it ends up with the black-background icon, which is harmless.

Two other members have to know about the setting. The copy constructor passes its source to the base, and the base cannot know a property declared here, so without an explicit assignment a clone would silently fall back to automatic. `HasChangedFromDefaults` must compare the setting too; otherwise a button whose only difference is a fixed icon reports itself as untouched, and whoever relies on that answer, probably the code that stores toolbar settings, would skip it.

Some points lie outside this type and still need checking. The class carries a `DefaultToolBarButtonConverter` attribute, and if that converter rebuilds buttons through the four-argument constructor, a fixed icon might not survive designer round trips. Also, the setting is consulted when the image is drawn; if the toolbar holds on to a painted image, a change at run time probably shows only after the toolbar is rebuilt. I do not force a repaint from the property, since I have no confirmed way to ask for one here.

A test should pin the automatic rule for `WhiteBackground`, `BlackBackground`, and another theme with `IsDark` both true and false, expecting the same bitmaps as today. It should then set `White` and `Black` against a viewport that would choose the opposite and expect the fixed icon. Finally, a fresh button should report no change from defaults, one with `Black` should report a change, and its clone should still hold `Black`.

@@ -1,7 +1,8 @@
 /*
  * Defines a push-style toolbar button that reports itself as a navigation button, takes its name
  * and tooltip from resource strings, has no default image, and draws one of two bitmaps chosen
- * from the active viewport's background. Constructors pass the type's defaults to the base class.
+ * from the active viewport's background, unless IconBackground fixes the choice. Constructors
+ * pass the type's defaults to the base class.
  * The static constructor makes those same defaults the dependency-property defaults for this type.
  * HasChangedFromDefaults compares the current values against them.
  */
@@ -17,6 +18,25 @@
     [TypeConverter(typeof(DefaultToolBarButtonConverter<PreviousToolBarButton>))]
     public sealed class PreviousToolBarButton : DefaultToolBarButton
     {
+        /// <summary>
+        /// Background that the drawn icon is meant for.
+        /// </summary>
+        public enum iconBackgroundType
+        {
+            /// <summary>Follows the background of the active viewport.</summary>
+            Automatic,
+            /// <summary>Always the icon drawn for the WhiteBackground color theme.</summary>
+            White,
+            /// <summary>Always the icon drawn for the BlackBackground color theme.</summary>
+            Black
+        }
+
+        /// <summary>
+        /// Identifies the IconBackground dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconBackgroundProperty = DependencyProperty.Register(
+            "IconBackground", typeof(iconBackgroundType), typeof(PreviousToolBarButton), new FrameworkPropertyMetadata(defaultIconBackground));
+
         /// <summary>
         /// Delegates to the four-argument constructor with every default, so both constructors
         /// reach the base with the same name and no image.
@@ -38,7 +58,10 @@
         /// <summary>
         /// Copy constructor reached only through Clone.
         /// </summary>
-        private PreviousToolBarButton(PreviousToolBarButton a) : base(a) { }
+        private PreviousToolBarButton(PreviousToolBarButton a) : base(a)
+        {
+            IconBackground = a.IconBackground;
+        }
 
         private static ImageSource defaultImage
         {
@@ -73,6 +96,23 @@
             }
         }
 
+        private static iconBackgroundType defaultIconBackground
+        {
+            get
+            {
+                return iconBackgroundType.Automatic;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background the icon is chosen for. Automatic follows the active viewport.
+        /// </summary>
+        public iconBackgroundType IconBackground
+        {
+            get { return (iconBackgroundType)GetValue(IconBackgroundProperty); }
+            set { SetValue(IconBackgroundProperty, value); }
+        }
+
         internal override bool IsNavigationButton()
         {
             return true;
@@ -85,24 +125,32 @@
 
         protected override void DrawImage(System.Drawing.Graphics g, Workspace workspace, int x, int y, int width, int height)
         {
+            if (UsesWhiteBackgroundIcon(workspace))
+                DrawImage(g, ControlResources.GetBitmap16(), x, y, width, height);
+            else
+                DrawImage(g, ControlResources.GetBitmap17(), x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether to draw the icon of the WhiteBackground theme rather than the one of the
+        /// BlackBackground theme.
+        /// </summary>
+        private bool UsesWhiteBackgroundIcon(Workspace workspace)
+        {
+            // A fixed IconBackground decides alone, whatever the viewport shows.
+            if (IconBackground != iconBackgroundType.Automatic)
+                return IconBackground == iconBackgroundType.White;
+
             Viewport vp = workspace.ActiveViewport();
-            bool dark = vp.Background.IsDark;
-            // WhiteBackground and BlackBackground each fix the bitmap; other themes pick between
-            // the same two bitmaps using the IsDark value read before the switch.
+            // WhiteBackground and BlackBackground each fix the icon; other themes follow IsDark.
             switch (vp.Background.ColorTheme)
             {
                 case colorThemeType.WhiteBackground:
-                    DrawImage(g, ControlResources.GetBitmap16(), x, y, width, height);
-                    break;
+                    return true;
                 case colorThemeType.BlackBackground:
-                    DrawImage(g, ControlResources.GetBitmap17(), x, y, width, height);
-                    break;
+                    return false;
                 default:
-                    if (dark)
-                        DrawImage(g, ControlResources.GetBitmap16(), x, y, width, height);
-                    else
-                        DrawImage(g, ControlResources.GetBitmap17(), x, y, width, height);
-                    break;
+                    return vp.Background.IsDark;
             }
         }
 
@@ -115,6 +163,7 @@
                 Name != defaultName ||
                 ToolTipText != defaultToolTipText ||
                 StyleMode != defaultStyleMode ||
+                IconBackground != defaultIconBackground ||
                 Visible != DefaultToolBarButton.Defaults.visible ||
                 Enabled != DefaultToolBarButton.Defaults.enabled;
         }
